The trading test server answers every request the instant its completion is subscribed to, so a test can never look at the code under test while a request is still in flight. Busy states, a second tap before the reply and a subscriber that leaves early all go unchecked. Let a test choose to hold back the answers to the requests it sends next and deliver them later, in sending order, at a moment it picks. A handler removed while its answer is held must not be called. Tests that do not ask for this must see the same immediate answers as today.

Today SendRequest records the request, calls Answer for it and wraps the result in an AnsweredRequest. The add accessor of Complete then calls the new handler on the spot with the stored answer. So there is no moment at which a request has been sent and subscribed to but not yet completed: by the time the subscription statement returns, the handler has already run. That suits tests that only care about the outcome, but it makes the interval a real connection always has impossible to reproduce.

That interval matters for the code these doubles serve. Order screens send cancels, and target screens send new orders through this server, and the state between tap and reply is where a command could be sent twice or a busy mark left off. With the present accessor such a test cannot even be written, because replacing Answer only changes what the reply is, never when it comes. Answer also runs at send time, so blocking inside it would merely freeze the test.

I want an explicit opt-in on the server: a public HoldAnswers field, false by default, and a ReleaseAnswers method that completes whatever is waiting. The alternative is to let Answer return null to mean no reply yet, but that overloads a delegate whose result is passed straight to handlers, and it gives no way to supply the reply later. A separate server class for slow replies would duplicate the recording of Sent. A timer would make tests depend on the clock, whereas a plain call keeps everything on the test's own thread and in a fixed order.

The answer itself is still worked out when the request is sent, held or not. That keeps the documented contract of Answer, that it is called once per request at send time and that replacing it affects later requests only. Holding therefore delays delivery and nothing else. Whether a request is held is also settled when it is sent: clearing HoldAnswers afterwards does not complete earlier requests, only ReleaseAnswers does. I prefer that to a property whose setter fires handlers, which would be a surprising side effect.

The request has to keep its handlers while it waits. On a held request the add accessor collects them in a delegate, and the remove accessor takes them out again, so a subscriber that leaves before the release is never called. The empty remove accessor is harmless now because every handler has already run by then; with waiting handlers it would become wrong. For a request that is not held the delegate stays null and removal still has no effect. The Success event ignores its subscribers today, and I leave that alone.

Take a request sent under the default Answer, with one handler added to Complete. Under the present lines the handler receives the result carrying a TimeoutException inside the subscription itself. With the new lines and HoldAnswers left false, exactly the same happens. With HoldAnswers true, Sent holds one entry, the handler has not run, and ReleaseAnswers then calls it once with that same result. With two held requests, 8 and then 7, the handler for 8 runs before the one for 7.

Re-entrancy needs care, since a completion handler may well send a follow-up request. ReleaseAnswers copies the waiting requests and clears the list before completing any, so a follow-up sent while holding is still on does not disturb the loop and waits for the next call. A handler added after its request is released gets the answer at once, as on an ordinary request. Calling ReleaseAnswers with nothing waiting does nothing.

Existing tests set at most Answer, through an initializer or by plain assignment, or read Sent, and both keep their types and meaning, so they should need no change. The comments that promise an immediate answer do need amending. Tests that use the new mode should pin down that nothing completes before the release, that the order of sending is kept, that a removed handler stays silent, and that a second release does not deliver an answer again.

@@ -1,6 +1,7 @@
 /*
  * Shared pieces for the trading tests. They include a server whose requests are answered the
- * moment they are subscribed to, and an empty pair of translators. There is also a by-id request
+ * moment they are subscribed to, or later if a test holds the answers back, and an empty pair of
+ * translators. There is also a by-id request
  * and response for deals, with a caching service over them, and one command record that meets
  * every command interface the message builders read. The default server answer is a timeout error,
  * so a test sees success only after it replaces Answer.
@@ -25,7 +26,8 @@
 namespace Mobile.Tests.Infrastructure.Trading
 {
     /// <summary>
-    /// The trading server: each request is answered as soon as its completion is subscribed to.
+    /// The trading server: each request is answered as soon as its completion is subscribed to,
+    /// or on ReleaseAnswers if it was sent while HoldAnswers was set.
     /// </summary>
     public sealed class TestServer : TestReadyStatus, IServerCommunicator
     {
@@ -37,12 +39,34 @@
         /// </summary>
         public Func<object, OperationResultArgs> Answer = request => new OperationResultArgs(null, new TimeoutException());
 
+        /// <summary>
+        /// Set it to keep later requests in flight, so a test can check the state before the reply.
+        /// </summary>
+        public bool HoldAnswers;
+
+        private readonly List<AnsweredRequest> _held = new List<AnsweredRequest>();
+
         public IServerRequest SendRequest(object request)
         {
             Sent.Add(request);
             // Sent grows on every call, even when the answer is a failure, which is how the
             // caching test counts round trips.
-            return new AnsweredRequest(Answer(request));
+            var sent = new AnsweredRequest(Answer(request), HoldAnswers);
+            if (HoldAnswers)
+                _held.Add(sent);
+            return sent;
+        }
+
+        /// <summary>
+        /// Completes the held requests in the order they were sent. A request that a handler sends
+        /// meanwhile waits for the next call if HoldAnswers is still set.
+        /// </summary>
+        public void ReleaseAnswers()
+        {
+            var released = _held.ToArray();
+            _held.Clear();
+            foreach (var request in released)
+                request.Release();
         }
 
         public void RegisterCallback<TResponse>(Action<TResponse, string> callback)
@@ -52,14 +76,35 @@
         private sealed class AnsweredRequest : IServerRequest
         {
             private readonly OperationResultArgs _answer;
+            private bool _isHeld;
+            private Action<OperationResultArgs> _waiting;
 
-            public AnsweredRequest(OperationResultArgs answer) => _answer = answer;
+            public AnsweredRequest(OperationResultArgs answer, bool isHeld) => (_answer, _isHeld) = (answer, isHeld);
 
             /// <summary>
             /// Adding a handler calls it immediately with the stored answer, so completion is
-            /// synchronous and happens once per subscription; removing a handler does nothing.
+            /// synchronous and happens once per subscription. While the request is held, handlers
+            /// wait for Release instead, and one removed before then is never called.
             /// </summary>
-            public event Action<OperationResultArgs> Complete { add => value(_answer); remove { } }
+            public event Action<OperationResultArgs> Complete
+            {
+                add
+                {
+                    if (_isHeld)
+                        _waiting += value;
+                    else
+                        value(_answer);
+                }
+                remove => _waiting -= value;
+            }
+
+            public void Release()
+            {
+                _isHeld = false;
+                _waiting?.Invoke(_answer);
+                _waiting = null;
+            }
+
             public event Action Success { add { } remove { } }
             public string ClientMessageId => null;
         }
